The camera event carries its clip payload, and a finished clip its statistics, only as untyped JSON. Consumers must convert both themselves and remember that the payload may not even be an object. Let them get the payload as one of the clip event classes and the statistics as a class of their own, with null when there is nothing suitable to read. Existing members should keep working unchanged.

InfoData is a JToken, and its comment says that it may hold an object, an array or a single value. Statistics is a JObject that is deliberately not mapped to fields. Both choices make sense, because the event has to accept whatever arrives, but they leave the last step to every consumer: find out whether the token is an object, then convert it. The TM4 camera client exposes an event typed as CameraEvent.VideoClipTriggered, so typed payloads are clearly what subscribers want; the conversion is probably done by hand there today, which I would still check.

I want the reading to live next to the data. For the payload I add a generic method constrained to VideoClipEvent with a parameterless constructor, so a caller cannot ask for the abstract base or an unrelated type. I considered having the event pick the class itself from InfoType, but that needs a firm list of the type strings the camera sends, and nothing here states one. Guessing that they equal the class names would turn a wrong guess into lost events. The caller therefore chooses the class, and the comment says that InfoType is not compared with it. Statistics gets a matching method open to any class, since its shape is not defined here, and its own comment now points to that method.

Take InfoData holding {"ClipURI":"a.mp4","Statistics":{"Frames":120}}. At present a consumer gets the raw token and has to convert it. With the new method, reading it as VideoClipDone gives an instance whose ClipURI is "a.mp4", and reading its statistics into a caller's class with an integer Frames property gives 120. If InfoData is the array ["a.mp4"], a direct ToObject call to a clip class throws a serialization exception; the new method sees that the token is not a JObject and returns null. An unset InfoData gives null as well, as does an unset Statistics.

Null covers only the absence of an object. If the data is an object but a member cannot be converted, such as a text that is no valid date in a DateTime property, the exception from Json.NET still comes through. I prefer that, because swallowing it would make a broken payload look like an empty one. Asking for the wrong clip class does not fail either: by default, members it does not know are ignored and missing ones keep their defaults, which is why the comment tells callers to look at InfoType first.

Both additions are methods rather than properties, so Json.NET does not write them out when an event is serialized, and the JSON shape stays as it is. InfoData and Statistics keep their types and accessors. Tests should pin down an object payload, an array, a single value and unset InfoData, then set and unset Statistics, and one object with an unconvertible member that must still throw.

@@ -18,6 +18,22 @@
         /// value.
         /// </summary>
         public JToken InfoData { get; set; }
+
+        /// <summary>
+        /// Reads InfoData as a video clip event, for example as VideoClipDone for a finished clip.
+        /// InfoType is not compared with the requested class, so check it before choosing one.
+        /// </summary>
+        /// <typeparam name="T">The payload class that belongs to InfoType</typeparam>
+        /// <returns>The typed event, or null if InfoData is not a JSON object</returns>
+        public T ReadVideoClip<T>() where T : VideoClipEvent, new()
+        {
+            var data = InfoData as JObject;
+            if (data == null)
+            {
+                return null;
+            }
+            return data.ToObject<T>();
+        }
 
         #region VideoClip
 
@@ -63,10 +79,24 @@
             public string Trigger { get; set; }
             public VideoMetadata Metadata { get; set; }
             /// <summary>
-            /// Statistics stays untyped JSON and is not mapped to fields.
+            /// Statistics stays untyped JSON and is not mapped to fields. Use ReadStatistics to
+            /// read it into a class of your own.
             /// </summary>
             public JObject Statistics { get; set; }
             public string ClipURI { get; set; }
+
+            /// <summary>
+            /// Reads Statistics into a class chosen by the caller.
+            /// </summary>
+            /// <returns>The typed statistics, or null if the clip has none</returns>
+            public T ReadStatistics<T>() where T : class
+            {
+                if (Statistics == null)
+                {
+                    return null;
+                }
+                return Statistics.ToObject<T>();
+            }
         }
 
         public class VideoClipAborted : VideoClipEvent
